The connect command on a service entry queries the service even when the entry already shows a URL error, or when its URL was never assigned and so never checked. The view model also says nothing about the query itself: a panel cannot tell whether one is running, succeeded or came back empty.

Connecting with an invalid URL should show the error and go no further. The view should be able to bind to the query's progress and last outcome, and to whether connecting makes sense now. A second connect during a query should be ignored, and the editor must open for the URL and name the query started with.

The entry does two jobs that do not talk to each other. It checks its URL on every change and publishes the verdict through HasError, HasNoError and ErrorText, and it offers ConnectCommand, which runs Connect. The constructor comment admits the gap: the command calls Connect without reading HasError. So a user can look at an error next to the URL, press connect and still start a query against that URL.

The never-assigned case is worse, because there is not even an error to look at. The ServiceUrl setter does its work only when the value differs from the stored one, and the header says that no validation runs before the first assignment. The services panel creates entries with ServiceUrl taken from a stored list item. If that stored value is null, the assignment compares null with null, the setter does nothing, and HasError stays false. Connect then hands null to the connector.

The second gap is the query itself. Connect calls QuerySpeechLiveServicesWithProgress, returns on null and otherwise goes on to the editor. Nothing on the view model records that a query is running or how it ended. Once the progress display is gone, an entry whose query found nothing looks exactly like one that was never tried.

The third point is quieter. Username and password are read once into locals, but the URL is read from the _serviceUrl field twice: once for the connector and again for the editor settings after the query returns. The query shows progress on the parent form, so it probably lets window messages through while it runs. If a binding changes the URL in that time, the editor receives a service obtained from one URL together with settings that name another.

For the first gap I validate at the start of Connect by calling CheckServiceUrlValidity again and stopping when HasError is true. Reading HasError alone would be simpler, but it misses the unassigned entry, where HasError is false only because nobody has looked. Running the check again costs little, and when the URL is unchanged and the verdict is the same, the HasError setter sees an equal value and raises nothing.

I considered validating in the constructor instead. That would make every fresh entry start with an error before its URL is assigned, and it would change what bindings see on creation. Leaving the initial state alone and checking on demand keeps construction as it is, while the user gets the message at the moment it matters.

For the query I want one state value rather than several loose flags: not attempted, querying, succeeded, or ended without a service. IsConnecting and CanConnect are then derived from it, so they cannot contradict it. I do not try to explain why a query brought no service, because a null result carries no reason here and a cancelled query may well look the same. The name NoService claims only what is known.

The transitions belong in a small helper around the query. The finally block matters: if the query throws, the exception still reaches the caller as it does today, but the state must not be left at Querying, or the entry would refuse every later connect. The helper is generic because Connect lets the compiler infer the type of the service with var, and I would rather keep that than spell out a type this code has never needed to name. Func needs the System namespace, so that import comes along.

Changing the URL makes the last outcome stale, since a success belongs to the address that was queried. The setter therefore resets the state to NotAttempted, but not while a query is running: resetting then would turn IsConnecting off under a live query and let a second one start. Instead, when the query ends, the helper compares the URL it was started with to the current one and records the outcome only if they still match.

Take an entry with URL A, where the URL becomes B during the query and a service comes back. Under the present lines the connector gets A and the editor settings get B. With the new lines both get A, because the URL is copied into a local before the query. The state moves from NotAttempted to Querying and then back to NotAttempted, since B itself has not been tried. If the URL stays at A, the state ends at Succeeded before the editor opens. The service name is copied at the same point, so the editor shows the name the entry had when the user pressed connect.

Now take an entry whose URL was never assigned. Today HasError is false, the connector is built with null and the query starts. With the new lines the null goes through validation first, HasError should become true, and Connect returns with ConnectionState still at NotAttempted. This relies on the validation helper rating null as empty, which it probably does, because the setter can already pass it null when a URL is cleared that way. That still has to be checked.

CanConnect is meant for a button's enabled state, so it has to notify from both of its inputs. The HasError setter raises it next to HasNoError, and the ConnectionState setter raises it only when the entry enters or leaves Querying. For the unassigned entry CanConnect is true, because HasError is false; I accept that and say so in its comment, since pressing connect is what brings the error up. I leave the RelayCommand construction as it is instead of tying the command's own availability to this value. Connect enforces the rules itself, so a view that never binds to CanConnect is equally safe.

The repeated-connect guard comes before validation, so a second press during a query touches nothing at all. I do not stretch IsConnecting over the editor: that is shown with ShowDialog and the parent form as owner, so it already blocks the owner while it is open. For existing users the public members keep their names and types, and the panel's object initializer keeps working. What callers do notice is that connect now declines an invalid URL, ignores a repeated press and raises a few more notifications.

Tests should pin down the validation gate first: an entry with an invalid or unassigned URL must end Connect with HasError true and the state unchanged. Changing the URL after a finished query should return the state to NotAttempted, and flipping HasError should raise CanConnect. The query paths are harder to reach, because Connect creates its connector directly, so the thrown exception, the null result and the URL change during a query probably need a manual check against a reachable and an unreachable service.

@@ -1,11 +1,14 @@
 /*
  * View model for one service entry. It holds a name and a URL, checks the URL each time it
  * changes, and shows the result through HasError, HasNoError and ErrorText for data binding.
- * ConnectCommand reads the login type and credentials from the shared ConfigurationManager and
- * queries the service at the current URL. If the query returns a service, it opens the
- * configuration editor as a modal dialog owned by the parent form. Until ServiceUrl is first
- * assigned, no validation runs and HasError stays false.
+ * ConnectCommand validates the URL again and stops if it is invalid. Otherwise it reads the login
+ * type and credentials from the shared ConfigurationManager and queries the service at that URL.
+ * If the query returns a service, it opens the configuration editor as a modal dialog owned by
+ * the parent form. ConnectionState, IsConnecting and CanConnect report the query for data
+ * binding. Until ServiceUrl is first assigned or ConnectCommand first runs, no validation runs
+ * and HasError stays false.
  */
+using System;
 using ValdeZa.SpeechExec.Enterprise.EMCommon.Manager;
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
 using System.ComponentModel;
@@ -20,6 +23,24 @@
 
 namespace ValdeZa.SpeechExec.Enterprise.EnterpriseManager.ViewModels
 {
+    /// <summary>
+    /// Tells how far the connection query of a service entry has got for its current URL.
+    /// </summary>
+    public enum SpeechLiveConnectionState
+    {
+        /// <summary>The current URL has not been queried yet.</summary>
+        NotAttempted,
+
+        /// <summary>A query is running.</summary>
+        Querying,
+
+        /// <summary>The last query returned a service.</summary>
+        Succeeded,
+
+        /// <summary>The last query ended without a service.</summary>
+        NoService
+    }
+
     public class SpeechLiveServiceVM : ObservableObject
     {
         public SpeechLiveServiceVM(FrmBase parentForm)
@@ -28,23 +49,38 @@
             // The parent form is the owner of both the query's progress display and the editor
             // dialog.
             _parentForm = parentForm;
-            // The command calls Connect without reading HasError, so the URL's validity is not
-            // checked at this point.
+            // The command itself is always enabled. Connect checks the URL's validity, and views
+            // can bind to CanConnect.
             ConnectCommand = new RelayCommand(Connect);
         }
 
         private void Connect()
         {
             Trace.LogEnter(nameof(SpeechLiveServiceVM), nameof(Connect));
+            // Only one query may run at a time for an entry.
+            if (IsConnecting)
+                return;
+
+            // A URL that was never assigned has not been validated yet, so the check runs here
+            // again instead of relying on the current value of HasError.
+            CheckServiceUrlValidity();
+            if (HasError)
+                return;
+
+            // The entry may be changed while the query runs. The query and the editor both use
+            // the values from the start of the command.
+            var serviceUrl = _serviceUrl;
+            var serviceName = _serviceName;
+
             // A login type of 0 means the Windows user is used. Any other value means the stored
             // username and password are used.
             bool connectAsWindowsUser = ConfigurationManager.Instance.SelectedLoginType == 0;
             var username = ConfigurationManager.Instance.SelectedUsername;
             var password = ConfigurationManager.Instance.Password;
 
-            var serviceConnector = new SpeechLiveServiceConnector(_serviceUrl, connectAsWindowsUser, username, password);
+            var serviceConnector = new SpeechLiveServiceConnector(serviceUrl, connectAsWindowsUser, username, password);
             // A null result ends the command without opening the editor.
-            var service = serviceConnector.QuerySpeechLiveServicesWithProgress(_parentForm);
+            var service = RunQuery(serviceUrl, () => serviceConnector.QuerySpeechLiveServicesWithProgress(_parentForm));
             if (service == null)
                 return;
 
@@ -53,8 +89,8 @@
             var essEditorSettings = new ESSConfigurationEditorSettings()
             {
                 SEERootPath = ConfigurationManager.Instance.SEERootDirPath,
-                ServiceURL = _serviceUrl,
-                ServiceFriendlyName = _serviceName,
+                ServiceURL = serviceUrl,
+                ServiceFriendlyName = serviceName,
                 IsStartedFromEnterpriseManager = true,
                 AuthenticationUserNameWithDomain = username,
                 AuthenticationPassword = password,
@@ -67,6 +103,31 @@
             essConfigurationEditor.ShowDialog(_parentForm);
         }
 
+        /// <summary>
+        /// Runs the query and keeps ConnectionState up to date before and after it.
+        /// </summary>
+        private TService RunQuery<TService>(string queriedUrl, Func<TService> query)
+        {
+            Trace.LogEnter(nameof(SpeechLiveServiceVM), nameof(RunQuery));
+            var outcome = SpeechLiveConnectionState.NoService;
+            ConnectionState = SpeechLiveConnectionState.Querying;
+            try
+            {
+                TService service = query();
+                if (service != null)
+                    outcome = SpeechLiveConnectionState.Succeeded;
+                return service;
+            }
+            finally
+            {
+                // This also runs if the query throws, so the entry never stays in Querying. The
+                // outcome does not apply to a URL that was entered in the meantime.
+                ConnectionState = _serviceUrl == queriedUrl
+                    ? outcome
+                    : SpeechLiveConnectionState.NotAttempted;
+            }
+        }
+
         private void CheckServiceUrlValidity()
         {
             Trace.LogEnter(nameof(SpeechLiveServiceVM), nameof(CheckServiceUrlValidity));
@@ -124,6 +185,10 @@
                 {
                     _serviceUrl = value;
                     RaisePropertyChanged(_ServiceUrlChangedArgs);
+                    // The last outcome belongs to the old URL. A running query settles the state
+                    // itself when it ends.
+                    if (!IsConnecting)
+                        ConnectionState = SpeechLiveConnectionState.NotAttempted;
                     // Validation runs only when the URL actually changes, and after its own change
                     // notification. HasError and ErrorText then raise their own events if they
                     // change.
@@ -144,6 +209,8 @@
                     // to be raised here together with HasError.
                     RaisePropertyChanged(_HasErrorChangedArgs);
                     RaisePropertyChanged(_HasNoErrorChangedArgs);
+                    // CanConnect depends on _hasError as well.
+                    RaisePropertyChanged(_CanConnectChangedArgs);
                 }
             }
         }
@@ -151,6 +218,43 @@
         public bool HasNoError
         {
             get { return !_hasError; }
+        }
+
+        /// <summary>
+        /// State of the connection query for the current URL. Set only by this class.
+        /// </summary>
+        public SpeechLiveConnectionState ConnectionState
+        {
+            get { return _connectionState; }
+            private set
+            {
+                if (_connectionState != value)
+                {
+                    bool wasConnecting = IsConnecting;
+                    _connectionState = value;
+                    RaisePropertyChanged(_ConnectionStateChangedArgs);
+                    // The computed properties change only when a query starts or ends.
+                    if (wasConnecting != IsConnecting)
+                    {
+                        RaisePropertyChanged(_IsConnectingChangedArgs);
+                        RaisePropertyChanged(_CanConnectChangedArgs);
+                    }
+                }
+            }
+        }
+
+        public bool IsConnecting
+        {
+            get { return _connectionState == SpeechLiveConnectionState.Querying; }
+        }
+
+        /// <summary>
+        /// True if no URL error is known and no query is running. It is also true for a URL that
+        /// was never assigned, because that URL is first validated by ConnectCommand.
+        /// </summary>
+        public bool CanConnect
+        {
+            get { return !_hasError && !IsConnecting; }
         }
 
         public string ErrorText
@@ -176,6 +280,7 @@
         private string _serviceName;
         private string _serviceUrl;
         private bool _hasError;
+        private SpeechLiveConnectionState _connectionState = SpeechLiveConnectionState.NotAttempted;
         private string _errorText;
         private readonly FrmBase _parentForm;
 
@@ -190,5 +295,8 @@
         private static readonly PropertyChangedEventArgs _HasErrorChangedArgs = CreateArgs<SpeechLiveServiceVM>(o => o.HasError);
         private static readonly PropertyChangedEventArgs _HasNoErrorChangedArgs = CreateArgs<SpeechLiveServiceVM>(o => o.HasNoError);
         private static readonly PropertyChangedEventArgs _ErrorTextChangedArgs = CreateArgs<SpeechLiveServiceVM>(o => o.ErrorText);
+        private static readonly PropertyChangedEventArgs _ConnectionStateChangedArgs = CreateArgs<SpeechLiveServiceVM>(o => o.ConnectionState);
+        private static readonly PropertyChangedEventArgs _IsConnectingChangedArgs = CreateArgs<SpeechLiveServiceVM>(o => o.IsConnecting);
+        private static readonly PropertyChangedEventArgs _CanConnectChangedArgs = CreateArgs<SpeechLiveServiceVM>(o => o.CanConnect);
     }
 }
